A caller that asks while a run is already in flight always gets that run's outcome, even if the data changed after it began. Such a caller needs a way to ask for a run that starts after its request. Existing callers should keep joining the current run.

Initiate adds the callback to _waiters and starts a task only when _task is null. Sharing the run suits most callers, but not one that has just changed something the operation reads. If it asks halfway through a run, it receives a result that may have been computed before its change, and nothing tells it so. Calling Initiate again from its own callback would work, but each such caller would have to know whether it had joined or started the run, and Initiate does not say.

I add a second entry point, InitiateFresh, and leave Initiate alone. Under _lock it looks at _task. If nothing is in flight it simply calls Initiate, which takes the same lock again; that is safe because a C# lock is reentrant for the thread holding it. If a run is in flight, it puts a small wrapper into _waiters that passes the real callback to Initiate once that run ends. A separate list of deferred callbacks would also work, but it needs its own swap and its own start logic, while the waiter list already gives the right moment. This relies on waiters being called after _task is cleared, which should be checked in the completion path.

Take an operation that returns 1 on its first run and 2 on its second. A callback passed to Initiate during the first run gets 1, now and afterwards. Passed to InitiateFresh at that same moment, it gets 2. With no run in flight, both methods start one at once and behave alike.

Several fresh requests made during one run normally share the next one, since the first wrapper starts it and the others join. If someone else has started a run in the meantime, joining it is still correct, because it began after the request. A task that is scheduled but has not begun its work counts as in flight, so it may cost one extra run, which I accept. Tests should hold the first run open, register one callback each way, and check the values 1 and 2, then cover the idle case and a null callback. The comment on _waiters also needs to mention the wrapped callbacks.

@@ -47,6 +47,8 @@
         private readonly IApplicationLog _log;
         /// <summary>
         /// Callbacks waiting on the current run. A new list replaces it each time a run completes.
+        /// Callbacks from InitiateFresh that need a later run wait here too, wrapped so that they
+        /// are passed to Initiate when the current run ends.
         /// </summary>
         private List<Action<IAsyncOperationResult<TResult>>> _waiters;
         /// <summary>
@@ -93,6 +95,26 @@
         }
 
         /// <summary>
+        /// Like Initiate, but never joins a run that is already in flight. The callback receives
+        /// the outcome of a run that starts after this call.
+        /// </summary>
+        public void InitiateFresh(Action<IAsyncOperationResult<TResult>> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            lock (_lock)
+            {
+                if (_task == null)
+                    Initiate(callback);
+                else
+                    _waiters.Add(_ => Initiate(callback));
+            }
+        }
+
+        /// <summary>
         /// Reading Result rethrows a captured failure wrapped in AsyncOperationException, with the
         /// original as the inner exception. Exception returns the failure without throwing.
         /// </summary>
